A fulfillment member request holds a single business type beside a list of types, and a single user ID beside a list of IDs, but nothing treats each pair as one selection. Callers who want another type or user must rebuild the whole array themselves, and anyone asking which types or users a request covers must merge both forms by hand. Let callers extend either list one value at a time without altering an array they passed in, and read each pair as one duplicate-free selection. Existing getters, setters and the serialized fields must behave as they do now.

The request describes who and what is being asked about in two parallel ways. There is bizType beside the bizTypes array, and there is a single user ID beside userIdList. The header comment says outright that nothing ties the single and list forms together and that either, both or neither may be filled. That is an honest description of the storage, but it leaves the combined meaning to every caller, and that is the gap I want to close.

The first half of the problem is growth. The lists are plain arrays, and setBizTypes simply assigns what it is given. A caller who has already filled the list and then learns of one more type has to fetch the array, allocate a longer one, copy the old values across, append the new value and set the result. The same dance is needed for user IDs. Each step is easy, but the null case of a list that was never set is easy to forget.

The second half is reading. Suppose bizType is "A" and bizTypes holds "B" and "A". Today the only answers available are the separate ones: "A" from one getter, and "B", "A" from the other. Code that wants to check or report the selection must know about both, handle either being null, and remove the repeated "A". With the new collectBizTypes the same state gives "A", "B": the single value first, then list values in their order, each once.

For growth I add addBizType and addUserId. Each starts from a copy of the current list, treats an unset list as empty, and stores a new array only when the value is not there yet. With userIdList holding 7 and 9, adding 12 leaves the request with 7, 9, 12. Adding 9 instead changes nothing, and the request keeps the very array it had. On a request with no list at all, adding 12 gives a list of just 12.

Copying matters because of the reference rule already documented on userIdList: later changes to the caller's array also show up in the request. I do not want to change that for setUserIdList, since somebody may depend on it. An array cannot grow in place anyway, so a real addition necessarily swaps in a longer copy. The caller's own array still holds 7 and 9 afterwards, but from then on writes to it no longer reach the request. That is a visible consequence, so the field comment has to say where the sharing ends.

One tempting alternative is to have the setters fold the two forms together, for instance moving bizType into bizTypes whenever both are filled. I reject that. The comment on bizTypes promises that the forms are kept separately and that neither is cleared when the other is set, and the fields are data members with fixed order. Folding them would change what goes over the wire, and the receiving service may well treat the single and list forms differently. Whether it does would have to be checked on that side, so the safe choice is to leave the stored values alone.

Another option is to change the fields to List and let callers append directly. That would alter the types behind getBizTypes and the user ID getter, and existing callers work with arrays. Keeping the arrays and using List only as a local working buffer inside the new methods gives the convenience without touching that contract. The only extra requirement is the System.Collections.Generic import.

The add methods deliberately look only at the list and not at the single value. If bizType is "A" and someone adds "A" to an empty list, the list becomes "A" as well. Skipping the addition would assume that the service combines both fields, which I cannot be sure of. The collecting methods remove the overlap for readers, so the duplicate costs nothing there.

Nulls need a decision for the string case. An unset bizType contributes nothing to the collected result, and null entries inside bizTypes are skipped too, because they name no type. addBizType does not reject null; it stores it like any other missing value, which matches how loosely setBizTypes treats its contents. For user IDs the list elements are plain longs, so only the single ID can be absent, and zero counts as an ordinary ID. When nothing is filled, both collecting methods return an empty array rather than null, so a reader can loop over the result directly.

I name the readers collectBizTypes and collectUserIds rather than giving them a get prefix. They compute a fresh array on each call and correspond to no serialized member, and the existing get names pair with fields. None of the new methods carries a DataMember attribute and no field is added, so the data contract stays exactly as it is. OrderFulfillmentGetListParam passes this type through its own getter and setter, and both keep compiling and carrying the same object.

Duplicates are found with List.Contains, which compares strings exactly, so "A" and "a" remain two types. That is the right default, because I have no basis for assuming that business types ignore case. The search is linear, making a collection quadratic in the worst case, but lists in a single request are probably short. A hash set would need more code to preserve order and buys little here.

Tests should pin down the merge order and the removal of duplicates for both pairs, the empty result on a fresh request, and the skipped null type. They should also check that adding to an unset list works, that adding a value already listed leaves the stored array in place, and that a real addition leaves the caller's array unmodified. A last check could serialize a request before and after calling the collecting methods and expect identical output, since those methods only read. The header and field comments change along with the code, so that they describe both the unchanged setters and the new way of treating each pair as one selection.

@@ -2,11 +2,13 @@
  * Collects the parameters of a member request in eight serialized fields, with a single business
  * type and a list of types, a single user ID and a list of IDs, a source string, an IP string and
  * two optional flags. The class does not derive from Request and sets no API identity, so another
- * type must supply that. Each setter stores its argument as given, and nothing ties the single and
- * list forms together, so either, both or neither may be filled. The nullable fields stay null
- * until their setters run.
+ * type must supply that. Each setter stores its argument as given and leaves the other form alone,
+ * so either, both or neither of the single and list forms may be filled. The add methods extend a
+ * list by one value, and the collect methods read a single value and its list as one selection
+ * without changing what is serialized. The nullable fields stay null until their setters run.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Kept separately from bizType, and neither one is cleared when the other is set.
+        /// collectBizTypes reads the two as one selection.
         /// </summary>
         [DataMember(Order = 2)]
         private string[] bizTypes;
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Stored by reference through setUserIdList, so later changes to the caller's array also
-        /// show up here.
+        /// show up here, until addUserId puts a longer copy in its place.
         /// </summary>
         [DataMember(Order = 8)]
         private long[] userIdList;
@@ -70,6 +73,40 @@
         }
         public void setBizTypes(string[] bizTypes) {
             this.bizTypes = bizTypes;
+        }
+
+        /// <summary>
+        /// Adds one type to bizTypes unless the list already holds it. A longer copy replaces the
+        /// list, so an array given to setBizTypes is not modified. bizType is left alone.
+        /// </summary>
+        public void addBizType(string bizType) {
+            List<string> types = new List<string>();
+            if (this.bizTypes != null) {
+                types.AddRange(this.bizTypes);
+            }
+            if (!types.Contains(bizType)) {
+                types.Add(bizType);
+                this.bizTypes = types.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns bizType followed by the entries of bizTypes, each type once and nulls skipped.
+        /// The result is a new array, empty when neither form is filled.
+        /// </summary>
+        public string[] collectBizTypes() {
+            List<string> types = new List<string>();
+            if (this.bizType != null) {
+                types.Add(this.bizType);
+            }
+            if (this.bizTypes != null) {
+                foreach (string type in this.bizTypes) {
+                    if (type != null && !types.Contains(type)) {
+                        types.Add(type);
+                    }
+                }
+            }
+            return types.ToArray();
         }
 
         public Nullable<bool> getForceSource() {
@@ -114,5 +151,39 @@
             this.userIdList = userIdList;
         }
 
+        /// <summary>
+        /// Adds one ID to userIdList unless the list already holds it. A longer copy replaces the
+        /// list, so an array given to setUserIdList is not modified. userId is left alone.
+        /// </summary>
+        public void addUserId(long userId) {
+            List<long> ids = new List<long>();
+            if (this.userIdList != null) {
+                ids.AddRange(this.userIdList);
+            }
+            if (!ids.Contains(userId)) {
+                ids.Add(userId);
+                this.userIdList = ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns userId followed by the entries of userIdList, each ID once. The result is a new
+        /// array, empty when neither form is filled.
+        /// </summary>
+        public long[] collectUserIds() {
+            List<long> ids = new List<long>();
+            if (this.userId.HasValue) {
+                ids.Add(this.userId.Value);
+            }
+            if (this.userIdList != null) {
+                foreach (long id in this.userIdList) {
+                    if (!ids.Contains(id)) {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
     } // end of IxvonexSharedProtectApiRequestDataFulfillmentMemberRequest
 }
